Other code has no way to learn the moment a tutorial finishes; it can only keep asking whether one is running or completed. Let interested code be told which tutorial just ended, once its completion is recorded and it is no longer current, so follow-up UI can react immediately.

EndCurrentTutorial is where a played tutorial finishes: it records completion, calls OnTutorialComplete on the validator, resets the tutorial and clears _currentTutorial. The only parties told about this are GameAnalytics, through SetIsTutorialCompleted, and the tutorial's own validator. Anything else has to poll, as UIClawMachine does when it reads isRunning on the claw machine tutorial. That works for a check made at a given moment, but not for something that should happen exactly once when the tutorial ends.

I want a static event carrying the tutorial id, since the id is what GetIsTutorialCompleted and IsTutorialRunning already take from callers. Raising it inside SetIsTutorialCompleted looks tempting because every completion passes through there, but TutorialValidator also calls that method directly, probably to mark tutorials the player never needs to see. A handler would then hear about tutorials that were not played, and in EndCurrentTutorial it would run while the tutorial is still current. Raising it at the end of EndCurrentTutorial avoids both.

The timing matters more than the event itself. _currentTutorial is null by then, so the id has to be kept in a local before the clear. Take a current tutorial with id 2: today completion is stored for 2, the validator is notified, the tutorial is cleared, and the method returns silently. With the event, the same steps happen in the same order and then handlers receive 2, at which point IsTutorialRunning(2) is false. With no handlers, the null check leaves the method behaving as it does today. If a handler throws, the tutorial has already been cleared, so the manager is not left holding a finished one.

The comment describing the order needs the extra step. Because the event is static, scene objects must unsubscribe when destroyed, which deserves a line in its summary. A test should subscribe, end a current tutorial, and check that the handler runs once with that id and sees it completed and not running; another should check that calling SetIsTutorialCompleted alone raises nothing.

@@ -35,6 +35,14 @@
 
 	static Tutorial _currentTutorial;
 
+	/// <summary>
+	/// Raised with the tutorial id when EndCurrentTutorial finishes a tutorial. By then it is
+	/// marked completed and is no longer current. Marking a tutorial through
+	/// SetIsTutorialCompleted alone does not raise it. The event is static, so scene objects
+	/// must unsubscribe when they are destroyed.
+	/// </summary>
+	public static event System.Action<int> onTutorialCompletedEvent;
+
 	void Awake ()
 	{
 		// A second copy destroys itself and returns early, so the event subscription below happens
@@ -155,9 +163,10 @@
 			return;
 		}
 
-		// The order is: mark completion, notify the validator, reset the tutorial, then clear it
-		// for CheckTutorialTriggers.
-		SetIsTutorialCompleted(_currentTutorial.id);
+		// The order is: mark completion, notify the validator, reset the tutorial, clear it for
+		// CheckTutorialTriggers, then raise the event so that handlers see the finished state.
+		int completedId = _currentTutorial.id;
+		SetIsTutorialCompleted(completedId);
 
 		if (_currentTutorial.validator != null)
 		{
@@ -166,6 +175,11 @@
 
 		_currentTutorial.Reset();
 		_currentTutorial = null;
+
+		if (onTutorialCompletedEvent != null)
+		{
+			onTutorialCompletedEvent(completedId);
+		}
 	}
 
 	public static void LoadNewMainScene()
